Tidy up how a bot's pin metadata is read, with no change in behaviour. The rule for accepting a JSON value as a string is written out twice, in two different shapes, when the originating section's id and name are read. The id of the derived pinned section is a bare literal repeated in two properties. The effective-pin expression also needs a comment about operator precedence to be read safely. Each rule should be stated once and read plainly, so a later change cannot reach one place and miss the other. Every input must still give the same result.

The three outcomes of reading `pinnedFrom` matter because they are not interchangeable. A missing key means nobody recorded where the save came from, and a derived pin survives. An explicit JSON null means the save came from no section, and the derived pin drops. An object with a usable id names the section. The present code gets all of this right, but the reader has to dig the three cases out of a chain of early returns and a condition spread over two lines.

The real duplication is in the object case. The id is tested with `o["id"] is JsonValue v` followed by a `GetValueKind()` comparison, while the name does the same test through an `as` cast, a null-conditional call and a second lookup of `o["name"]` with a null-forgiving operator. Both mean "give me the text if this is a JSON string". Because they are spelled differently, it takes a moment to confirm they agree, and a change to one could easily miss the other. A small private helper that returns the string or null states the rule once. The non-empty requirement stays outside it, since it applies only to the id: an empty name is kept today and has to stay that way.

With the helper in place, the method becomes a switch over the node with one arm per outcome. The order of work is preserved, because the name is only read once the id has been accepted. I also fold `ContainsKey` plus the indexer into `TryGetPropertyValue`. That call still separates an absent key from a key holding JSON null: it returns false for the first, and true with a null node for the second. Reading the indexer alone would be shorter but wrong, since it yields null in both cases and would merge the two answers this type exists to keep apart.

Take an object whose `pinnedFrom` is `{"id":"s1","name":7}`. At present the id passes, the name's kind is a number, and the result is a `Section` with id `s1` and a null name. Under the new arms the helper returns `s1` for the id and null for the name, so the result is the same. With `{"id":"","name":"Work"}`, the length pattern fails before and after, and the answer is `None`, meaning unrecorded.

The second repetition is the literal `"ixdazo-pinned"`, compared in both `EffectivePinned` and `HomeSectionId`. These properties answer related questions about the same section, so a typo in one would make them silently disagree. I give the id a private constant and ask the question through one private property. Keeping that property private matters on a record: public properties are printed by the generated `ToString`, and a computed one without a backing field takes no part in equality, so neither output shifts.

`EffectivePinned` mixes `||` and `&&` without parentheses, and the comment on `PinnedFrom` explains precedence to make up for it. Parentheses say the same thing in the code itself, so that comment can go back to describing its own property: the default, and what it means for the pin. For a bot with `Pinned` false and `SectionId` equal to `ixdazo-pinned`, an unrecorded origin gives true and `NoSection` gives false, exactly as now. With a recorded section `s1`, `EffectivePinned` is false and `HomeSectionId` is `s1`, also as now.

The roster-building code compares a section id with the same literal on its own. I leave that alone and keep the constant private, because sharing it would widen the surface of this type for a tidy-up meant to stay inside it. The conversion to the model reads `EffectivePinned`, whose name, type and value do not move.

Tests should pin down the outcomes that are easy to blur: no metadata, a missing key, an explicit null, a non-object value, an object with an empty or non-string id, and a valid id with a string, non-string or absent name. A few cases should then cross `Pinned`, the derived section and each kind of origin, checking `EffectivePinned` and `HomeSectionId` together.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Taltedex.Core.Bots;
@@ -18,25 +19,32 @@
     public static PinHome From(JsonObject? meta, string key = "pinnedFrom")
     {
         // A missing key, or no metadata at all, counts as Unrecorded, which keeps a derived pin.
-        if (meta is null || !meta.ContainsKey(key)) return None;
-        JsonNode? node = meta[key];
-        // The key is present but holds JSON null, which JsonObject returns as C# null. This means
-        // the save affirmatively came from no section.
-        if (node is null) return new NoSection();
-        // Only an object whose id is a non-empty JSON string makes a Section. The name is kept
-        // only when it is also a JSON string.
-        if (node is JsonObject o && o["id"] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String
-                                 && v.GetValue<string>() is { Length: > 0 } id)
+        if (meta is null || !meta.TryGetPropertyValue(key, out JsonNode? node)) return None;
+        return node switch
         {
-            return new Section(id, (o["name"] as JsonValue)?.GetValueKind() == System.Text.Json.JsonValueKind.String
-                ? o["name"]!.GetValue<string>() : null);
-        }
-        return None;
+            // The key is present but holds JSON null, which JsonObject returns as C# null. This
+            // means the save affirmatively came from no section.
+            null => new NoSection(),
+            // Only an object whose id is a non-empty JSON string makes a Section. The name is
+            // kept only when it is also a JSON string.
+            JsonObject o when StringOrNull(o["id"]) is { Length: > 0 } id
+                => new Section(id, StringOrNull(o["name"])),
+            _ => None,
+        };
     }
+
+    /// <summary>The text of a JSON string, empty or not; null for any other kind of node.</summary>
+    private static string? StringOrNull(JsonNode? node) =>
+        node is JsonValue value && value.GetValueKind() == JsonValueKind.String
+            ? value.GetValue<string>()
+            : null;
 }
 
 public sealed record BotMeta
 {
+    /// <summary>Id of the derived section that gathers the pinned bots.</summary>
+    private const string PinnedSectionId = "ixdazo-pinned";
+
     public string? Title { get; init; }
     public string? Description { get; init; }
     public bool Pinned { get; init; }
@@ -44,8 +52,8 @@
     public string? SectionId { get; init; }
     public string? SectionName { get; init; }
     /// <summary>
-    /// Defaults to Unrecorded. EffectivePinned reads as Pinned || (derived pinned section
-    /// &amp;&amp; Unrecorded), because &amp;&amp; binds tighter than ||.
+    /// Defaults to Unrecorded, so a bot in the derived pinned section keeps its pin unless its
+    /// origin is recorded.
     /// </summary>
     public PinHome PinnedFrom { get; init; } = PinHome.None;
     public double? Created { get; init; }
@@ -70,14 +78,13 @@
     /// Whether this bot displays as pinned: the stored pin flag, or the derived pinned section
     /// when there is no record of where the save came from (<see cref="PinHome.Unrecorded"/>).
     /// </summary>
-    public bool EffectivePinned =>
-        Pinned
-            || SectionId == "ixdazo-pinned"
-            && PinnedFrom is PinHome.Unrecorded;
+    public bool EffectivePinned => Pinned || (InPinnedSection && PinnedFrom is PinHome.Unrecorded);
 
     /// <summary>The section the bot belongs to: for the derived pinned section, the recorded
     /// originating section (null when none is recorded); otherwise <see cref="SectionId"/>.</summary>
-    public string? HomeSectionId => SectionId == "ixdazo-pinned"
+    public string? HomeSectionId => InPinnedSection
         ? (PinnedFrom as PinHome.Section)?.Id
         : SectionId;
+
+    private bool InPinnedSection => SectionId == PinnedSectionId;
 }
